IntegrationAddress says it holds an order's SHIP or BILL address in the integrator's field lengths, but its setters store any string at any length. Each writer has to clip Address1, Address2, City, Zip, Country and State itself. A code path that forgets writes values longer than the integrator accepts, and that row then fails downstream.

The record should enforce those lengths itself, using the limits the checkout code already applies: 40, 40, 25, 12, 3 and 3. Values that already fit, including null, must be stored unchanged, so today's callers behave exactly as before.

Right now every address property on IntegrationAddress is a thin pass-through. The getter reads the column named in Columns and the setter hands the value straight to SetColumnValue. The class summary promises that the row is "in the integrator's field lengths", but nothing in the class keeps that promise. Whatever string a caller assigns is what gets saved. The only thing that keeps the integrator's limits today is caller discipline.

I know the program's checkout controls do that clipping by hand before assigning. They wrap values in TrimData with a length: Address1 and Address2 at 40, City at 25, Zip at 12, Country and State at 3. This works only as long as every writer remembers the same numbers. A new writer, or an existing path that assigns a field directly, produces a row the integrator cannot take. The lengths are a property of this table's contract with the integrator, not of any one page. So they belong with the record, not scattered across callers.

I want the setters of those six fields to clip to the integrator's length before storing. One alternative is to throw when a value is too long. That would turn today's silently-too-long rows into exceptions in the middle of checkout, and every caller already chooses truncation, so truncating in the record matches what the program evidently wants. Another alternative is a validation method run before Save. But a caller could skip it, just as they skip the trimming, and SubSonic's Save path is not something I want to hook into here. Doing it in the setter means there is no way to get an over-long value into these columns through the class's own properties.

I keep the limits as named constants in a nested struct next to Columns, mirroring how column names live in one place. The clipping itself goes in a small private static helper so the six setters stay one-liners in the file's existing style. The helper returns the value untouched when it is null or already short enough, and otherwise takes the first maxLength characters. It does not trim whitespace or change case. That is the callers' TrimData's business, and I don't want to guess at what else it does.

Here is a concrete case. A shipping street of 45 characters assigned straight to Address1 is stored as all 45 characters today. Under the new setter it is stored as its first 40. A state written out in full, such as "Queensland", is stored as "Queensland" today and as "Que" afterwards. A Country of "AUS" is exactly 3 characters and is stored unchanged either way. An Address2 of null stays null, because the helper passes null through rather than turning it into an empty string. That matters if the column or the integrator treats those differently.

For existing callers nothing changes. Their values have already been cut to the same limits by TrimData. Clipping a string that is already within its length is a no-op, so the stored values and the getters' results are identical. Reading is not affected at all, since the getters stay as they are. A row loaded from the database that somehow holds a longer value is still returned as-is. Only new assignments are clipped.

I am deliberately leaving FirstName, LastName, Email and Phone alone. The checkout code assigns names and email to the bill address without any length, so there is no limit the program agrees on that I can point to. Inventing one would risk cutting data that the integrator accepts today. AddressType is also out of scope; constraining its values is a separate question from field length. AddressId has no setter, and OrderId is an int, so neither is involved.

The comments need to match. The class summary should say that the address fields are held to the integrator's lengths by their setters. The file header, which describes the properties as reading and writing columns, gains a sentence saying that those six setters clip first. The Columns summary stays true, because the properties still refer to the same constants for their column names.

A test should pin down the boundaries for each clipped field. A value exactly at the limit, such as 40 characters for Address1 or 3 for State, is stored unchanged. One character over is cut to the limit and keeps the leading characters. Null and empty strings come back as they went in. Reading a property after assigning a long value returns the clipped string. A test for FirstName should confirm it still stores a long value in full, so the scope of the change is fixed in place.

@@ -3,7 +3,8 @@
  * columns by the names in Columns. Schema also lists four audit columns (createdOn, createdBy,
  * modifiedOn, modifiedBy) that have no property here. A record starts empty from the parameterless
  * constructor, or is filled from the row with a given key. AddressId has only a getter, so this
- * class never sets the key.
+ * class never sets the key. The setters of Address1, Address2, City, Country, State and Zip cut
+ * the value to the integrator's length (MaxLengths) before it is stored.
  */
 using SubSonic;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// An address of a placed order for the integrator (IntegrationAddress): its SHIP or BILL row, one of each per order,
-    /// in the integrator's field lengths.
+    /// in the integrator's field lengths. The address fields are held to those lengths by their setters, so a
+    /// caller that assigns a longer value stores only its leading characters.
     /// </summary>
     public class IntegrationAddress : ActiveRecord<IntegrationAddress>
     {
@@ -50,13 +52,26 @@
         public string FirstName { get { return GetColumnValue<string>(Columns.FirstName); } set { SetColumnValue(Columns.FirstName, value); } }
         public string LastName { get { return GetColumnValue<string>(Columns.LastName); } set { SetColumnValue(Columns.LastName, value); } }
         public string Email { get { return GetColumnValue<string>(Columns.Email); } set { SetColumnValue(Columns.Email, value); } }
-        public string Address1 { get { return GetColumnValue<string>(Columns.Address1); } set { SetColumnValue(Columns.Address1, value); } }
-        public string Address2 { get { return GetColumnValue<string>(Columns.Address2); } set { SetColumnValue(Columns.Address2, value); } }
-        public string City { get { return GetColumnValue<string>(Columns.City); } set { SetColumnValue(Columns.City, value); } }
-        public string Country { get { return GetColumnValue<string>(Columns.Country); } set { SetColumnValue(Columns.Country, value); } }
-        public string State { get { return GetColumnValue<string>(Columns.State); } set { SetColumnValue(Columns.State, value); } }
-        public string Zip { get { return GetColumnValue<string>(Columns.Zip); } set { SetColumnValue(Columns.Zip, value); } }
+        public string Address1 { get { return GetColumnValue<string>(Columns.Address1); } set { SetColumnValue(Columns.Address1, Clip(value, MaxLengths.Address1)); } }
+        public string Address2 { get { return GetColumnValue<string>(Columns.Address2); } set { SetColumnValue(Columns.Address2, Clip(value, MaxLengths.Address2)); } }
+        public string City { get { return GetColumnValue<string>(Columns.City); } set { SetColumnValue(Columns.City, Clip(value, MaxLengths.City)); } }
+        public string Country { get { return GetColumnValue<string>(Columns.Country); } set { SetColumnValue(Columns.Country, Clip(value, MaxLengths.Country)); } }
+        public string State { get { return GetColumnValue<string>(Columns.State); } set { SetColumnValue(Columns.State, Clip(value, MaxLengths.State)); } }
+        public string Zip { get { return GetColumnValue<string>(Columns.Zip); } set { SetColumnValue(Columns.Zip, Clip(value, MaxLengths.Zip)); } }
         public string Phone { get { return GetColumnValue<string>(Columns.Phone); } set { SetColumnValue(Columns.Phone, value); } }
+
+        /// <summary>
+        /// Cuts value down to its first maxLength characters so the stored column never exceeds what the
+        /// integrator accepts. A null value, or one that already fits, is returned unchanged.
+        /// </summary>
+        private static string Clip(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            return value.Substring(0, maxLength);
+        }
 
         /// <summary>
         /// Schema and every property refer to these constants, so a column's name lives only here.
@@ -77,5 +92,18 @@
             public const string Zip = "zip";
             public const string Phone = "phone";
         }
+
+        /// <summary>
+        /// The integrator's field lengths for the address columns; the setters clip to these.
+        /// </summary>
+        public struct MaxLengths
+        {
+            public const int Address1 = 40;
+            public const int Address2 = 40;
+            public const int City = 25;
+            public const int Country = 3;
+            public const int State = 3;
+            public const int Zip = 12;
+        }
     }
 }
